When a popup picker field view is bound to a different field, or its field gets a new list of values, the view keeps reacting to the old field and the old list. It should follow only what is currently bound, so stale changes never touch the picker.

OnBindingContextChanged attaches ViewModel_PropertyChanged to whatever field is bound, and AddCollectionChangedEvent attaches Values_CollectionChanged to that field's Values. Neither keeps a record of what it attached to, and neither detaches anything. By the time the context has changed, ViewModel already refers to the new field, so the old one is out of reach. Every rebind leaves another live subscription behind, and so does any further call to AddCollectionChangedEvent, which probably happens when the field announces a new Values.

Suppose the view is bound to field A, then to field B. Under the present lines A still holds ViewModel_PropertyChanged and A's list still holds Values_CollectionChanged, so adding an entry to A's list makes the view handle a change that has nothing to do with B. Going back to A attaches a second pair, and one added entry is then handled twice. If the context becomes null instead, the condition skips everything and A stays attached; a late change on A then reaches handlers that probably go through ViewModel with no field behind it, which may well throw. With the new lines, A has no handlers after the move to B or to null, and exactly one of each after the return to A.

I remember the observed field and the observed collection, because detaching needs the very objects that were attached to. Writing a minus before each plus on the current ViewModel would stop duplicates for the same object, but it would never release the previous one. AddCollectionChangedEvent is the natural place to swap collections, since both a rebind and a replaced list need that. It now also has to run for a null context, so it reads the field with a type test and simply ends up observing nothing. A context of another type still goes through ViewModel as before.

A test should bind A, then B, change A's list and check that the picker items are not rebuilt. It should also cover clearing the context before changing A, rebinding A and counting one update per change, and a field whose Values is null at first.

@@ -23,6 +23,8 @@
     public class PopupPickerFieldView : FieldViewBase
     {
         private readonly Picker _picker;
+        private PickerField _observedField;
+        private INotifyCollectionChanged _observedValues;
 
         public PopupPickerFieldView()
         {
@@ -94,10 +96,19 @@
 
         protected override void OnBindingContextChanged()
         {
+            if (_observedField != null)
+            {
+                _observedField.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedField = null;
+            }
+
+            // Runs for a null context too, so that the previous field's list is let go.
+            AddCollectionChangedEvent();
+
             if (BindingContext != null)
             {
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                AddCollectionChangedEvent();
+                _observedField = ViewModel;
+                _observedField.PropertyChanged += ViewModel_PropertyChanged;
                 UpdatePickerItems();
             }
 
@@ -120,12 +131,18 @@
 
         private void AddCollectionChangedEvent()
         {
-            if (ViewModel.Values == null)
+            if (_observedValues != null)
+            {
+                _observedValues.CollectionChanged -= Values_CollectionChanged;
+            }
+
+            _observedValues = (BindingContext as PickerField)?.Values;
+            if (_observedValues == null)
             {
                 return;
             }
 
-            ViewModel.Values.CollectionChanged += Values_CollectionChanged;
+            _observedValues.CollectionChanged += Values_CollectionChanged;
         }
 
         private void UpdatePickerItems()
